When the box shows a typed value that lies between two list entries, Up, Down and the wheel should move to the nearest entry in that direction. Today arrow keys pressed while typing are not recognised as steps from the value. Stepping past the last entry can throw, and part of a wheel notch can leave a neighbouring entry showing that the value never took. Make these steps reliable: apply unfinished text first, keep the value where no entry lies that way, and show the exact entry reached even if another differs only in case. No key event need be raised for such a step.

The present design splits one step between two parties. PreFilterMessage sees the key or wheel message first and calls StepFrom, which puts the list on the entry beside the value, against the direction of travel. The filter then returns false, and the hosted box is expected to make the real move from there. This only works if the right messages are recognised, if the preparatory entry exists, and if the box really does move afterwards. None of the three is guaranteed.

Recognition fails first. The filter drops every message whose HWnd is not ComboBox.Handle. A box in the DropDown style hosts a separate edit window, and that child has the focus while the user types, so WM_KEYDOWN carries the child's handle. A typed value needs exactly that style, so the arrow keys leave the filter at its first test in the very case it exists for. The box then steps with no knowledge of where the value lies. The wheel can also be delivered to the child.

Control.FromChildHandle is the natural remedy. It walks up from a window handle to the nearest control, so both the box's own handle and its inner edit window resolve to the hosted box, and any foreign window resolves to something else. I test the message number before that lookup, because the filter is called for every message on the thread and the walk is only worth doing for the two kinds that matter.

The second weakness is the arithmetic at the ends. Take a list of "1", "2", "5" and "10" holding the value 20, and suppose FindIndex gives 3.5 for it. For Up, the present code takes Math.Ceiling and assigns 4 to SelectedIndex, but the last valid index is 3, so the assignment throws. There is no try/finally around it, so fMyChange and fMyIndexChange stay true. OnTextUpdate skips Dirty(true) while fMyChange is set, so until something clears the flag, typing is no longer noted as unfinished.

Down from the same value fails more quietly. Math.Floor gives 3, the list is set on "10", and the box is already on its last entry, so it has nowhere to go. The box now shows "10" while the value is still 20. CboSetGet hands a chosen entry to the value, so the next time the box is applied the value would probably become 10, although the user never reached that entry.

The wheel produces the same mismatch anywhere in the list. StepFrom runs on any wheel message, whatever the size of the turn. Fine-grained wheels and touchpads send fractions of a notch, and a delta of -30 is enough to place the list on the lower neighbour while the box is still waiting for a full notch. The cast (int)m.WParam is fragile as well: in a 64-bit process a negative delta can arrive as a large positive pointer-sized number, which does not fit an int and can overflow.

I could keep the prepare-then-let-go approach and patch each case, but Up from above the last entry shows why that is wrong: the preparation needs an index one past the end, and no such index exists. So I prefer to take the whole step in the filter and return true, which means the box never receives that message. The list is then only ever set on an entry the user has actually reached. The cost is that no key event is raised for such a step, and I consider that acceptable because the step is complete by then.

StepFrom therefore takes a signed count, positive for down. It computes the landing entry as Floor plus the count or Ceiling plus the count, limits it to the list, and moves only if the result lies strictly on the requested side of the value. With 3.5 and four entries, Up gives 4 - 1 = 3 and lands on "10". Down gives 4, limited to 3, and since 3 is not greater than 3.5 nothing moves and the value stays at 20. For the value 3, assuming FindIndex gives 1.5, Down lands on index 2, "5", and Up on index 1, "2". I write the comparison in the negated form so that a NaN position also leads to no move.

Text still being typed needs a decision. The present StepFrom never looks at fdirty and reads FindIndex from the bound value, so the step starts from the old value and ignores what is on screen. I want the text applied first, the way Enter does it, and the step to start from the result. If that text turns out to match an entry, SelectedIndex is the starting position; otherwise FindIndex is. Applying text can raise events whose handlers may unbind the box or refill its list, so StepFrom checks for a null Value and an empty list again before going on.

The landing entry is selected with both flags raised inside try/finally, so a failure can't leave them set, and CboSetGet then hands it to the value. Using CboSetGet keeps one path for giving the value an entry and showing what came back. Before any of this, IsTyped decides whether the filter takes over at all: there must be a bound value, the box must be enabled with a closed, non-empty list, and the style must not be Preset. In all other cases the message goes on to the box as before. The enabled test matters more now, since the filter changes the value itself and must not do so for a box the user can't operate.

For the wheel I keep the unfinished part of a notch in iWheelRest. The delta is the signed high word of WParam, taken through long so that the 64-bit form is harmless. With a notch of 120, four messages of -30 give no step for the first three and one step down on the fourth, while a single -240 gives two steps. Turning back the other way discards what was gathered. The rest is also cleared when a different value is bound, when the user types, and whenever a key or wheel message reaches the box while it isn't showing a typed value, so an old fraction can't tip a later gesture.

One more thing can spoil a step after it lands. DoEvent looks up the value's text with FindStringExact, which ignores case. In a list holding both "1 mV" and "1 MV", in that order, stepping onto "1 MV" would bring up "1 mV", and the following step would start from the wrong place. I look for the identical string with Items.IndexOf first and fall back to FindStringExact, so a text that only matches when case is ignored still finds its entry as it does today. IndexOf rejects null, so a null text skips straight to the old lookup.

OOTSCombo derives from this class and binds through SetValue, so it should pick up the corrected stepping without changing. PreFilterMessage and SetValue keep their signatures. What remains to be checked is how Value.FindIndex numbers positions outside the list; I assume fractions just beyond either end, but the limits and the direction test hold for -1 or a whole number too.

A test should pin down Up and Down between two entries, both directions beyond each end, and that the value is untouched when there is nowhere to go. It should send the key message to the inner edit window as well as to the box, since that distinction is what hides the fault now. Further cases worth having are unfinished text before a step, fractional and double notches, a reversal halfway through a notch, and two entries that differ only in case.

@@ -6,6 +6,11 @@
     public partial class ToolStripComboBox2 : IMessageFilter
     {
         /// <summary>
+        /// What the wheel has turned since its last whole notch while the box shows a typed value.
+        /// </summary>
+        int iWheelRest;
+
+        /// <summary>
         /// Binds the box to v, as ComboBox2.SetValue does. Passing null unbinds it.
         /// </summary>
         public void SetValue(OOValue v)
@@ -18,6 +23,7 @@
                 Application.RemoveMessageFilter(this);
             }
             Value = v;
+            iWheelRest = 0;
             if (Value == null)
                 return;
 
@@ -50,7 +56,12 @@
                 if (Value.Style == TValueStyle.Preset)
                     i = (Value.Index >= 0 && Value.Index < Items.Count) ? Value.Index : -1;
                 else
-                    i = ComboBox.FindStringExact(sz);
+                {
+                    // FindStringExact ignores case: it could take "1 mV" for "1 MV".
+                    i = (sz != null) ? Items.IndexOf(sz) : -1;
+                    if (i < 0)
+                        i = ComboBox.FindStringExact(sz);
+                }
                 if (SelectedIndex != i)
                     SelectedIndex = i;
                 if (i < 0 && DropDownStyle != ComboBoxStyle.DropDownList && Text != sz)
@@ -95,6 +106,16 @@
             bool f = iExtraEnabled && (Value == null || (Value.Enabled && !Value.ReadOnly));
             if (Enabled != f)
                 Enabled = f;
+        }
+
+        /// <summary>
+        /// Whether the box shows something its list has no entry chosen for: a value between the
+        /// entries, or text still being typed. The box itself can't tell where to step from there.
+        /// </summary>
+        bool IsTyped()
+        {
+            return Value != null && Enabled && !DroppedDown && Items.Count > 0
+                && Value.Style != TValueStyle.Preset && (fdirty || SelectedIndex < 0);
         }
 
         /// <summary>
@@ -128,41 +149,74 @@
         {
             base.OnTextUpdate(e);
             if (!fMyChange)
+            {
+                iWheelRest = 0;
                 Dirty(true);
-        }
-
-        /// <summary>
-        /// A typed value has no entry of its own: before a step (Down when fDown, else Up) the list
-        /// is set, unseen, on the entry next to the value against the step, so the step lands on
-        /// the next entry in the step's direction.
-        /// </summary>
-        void StepFrom(bool fDown)
-        {
-            if (Value == null || SelectedIndex >= 0 || DroppedDown || Value.Style == TValueStyle.Preset)
-                return;
-
-            float f = Value.FindIndex;
+            }
+        }
+
+        /// <summary>
+        /// Steps from a typed value, which has no entry of its own: n entries down the list, or up
+        /// when n is negative. Text still being typed is applied first, as Enter does. The step
+        /// ends at the end of the list; with no entry on that side the value stays as it is.
+        /// </summary>
+        void StepFrom(int n)
+        {
+            if (fdirty)
+                CboSetGet();
+            // Applying the text raises events, which may unbind the box or change its list.
+            if (Value == null || Items.Count == 0)
+                return;
+
+            float f = (SelectedIndex >= 0) ? SelectedIndex : Value.FindIndex;
+            int i = (int)(n > 0 ? Math.Floor(f) : Math.Ceiling(f)) + n;
+            i = Math.Max(0, Math.Min(i, Items.Count - 1));
+            if (!(n > 0 ? i > f : i < f))
+                return;
+
             fMyChange = true;
             fMyIndexChange = true;
-            SelectedIndex = (int)(fDown ? Math.Floor(f) : Math.Ceiling(f));
-            fMyIndexChange = false;
-            fMyChange = false;
+            try
+            {
+                SelectedIndex = i;
+            }
+            finally
+            {
+                fMyIndexChange = false;
+                fMyChange = false;
+            }
+            CboSetGet();
         }
 
         /// <summary>
         /// The hosted box steps on Up, Down (WM_KEYDOWN) and the wheel (WM_MOUSEWHEEL) before its
-        /// host hears of them, so the step from a typed value is prepared here, as the message
-        /// comes.
+        /// host hears of them, so the step from a typed value is taken here, as the message comes,
+        /// and the box doesn't get that message. While the user types, the messages go to the edit
+        /// window inside the box, not to the box.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if (!ComboBox.IsHandleCreated || m.HWnd != ComboBox.Handle)
-                return false;
-            if (m.Msg == 0x100 && ((Keys)(int)m.WParam == Keys.Down || (Keys)(int)m.WParam == Keys.Up))
-                StepFrom((Keys)(int)m.WParam == Keys.Down);
-            else if (m.Msg == 0x20A)
-                StepFrom((int)m.WParam < 0);
-            return false;
+            if (m.Msg != 0x100 && m.Msg != 0x20A)
+                return false;
+            if (Control.FromChildHandle(m.HWnd) != ComboBox)
+                return false;
+            if (!IsTyped())
+            {
+                iWheelRest = 0;
+                return false;
+            }
+
+            if (m.Msg == 0x20A)
+            {
+                // The turn is the signed high word; on 64 bits WParam may not fit an int.
+                TurnFrom(unchecked((int)(long)m.WParam) >> 16);
+                return true;
+            }
+            Keys k = (Keys)(int)m.WParam;
+            if (k != Keys.Down && k != Keys.Up)
+                return false;
+            StepFrom(k == Keys.Down ? 1 : -1);
+            return true;
         }
 
         /// <summary>
@@ -184,6 +238,22 @@
         }
 
         /// <summary>
+        /// Gathers the wheel's turning from a typed value and steps once for each whole notch, down
+        /// the list when iDelta is negative. Turning back drops what was gathered the other way.
+        /// </summary>
+        void TurnFrom(int iDelta)
+        {
+            int iNotch = SystemInformation.MouseWheelScrollDelta;
+            if ((iWheelRest < 0) != (iDelta < 0))
+                iWheelRest = 0;
+            iWheelRest += iDelta;
+            int n = iWheelRest / iNotch;
+            iWheelRest %= iNotch;
+            if (n != 0)
+                StepFrom(-n);
+        }
+
+        /// <summary>
         /// Lets go of the bound value's events.
         /// </summary>
         void Cleanup()
